An upgrade slot that is still more than one pick away gives the player nothing to go on. Its label is empty and every state class is off, so it cannot be told from a slot with no state at all. Such a slot should show how far along the player is, as picks made against picks needed before its turn, for example 1/2 for slot 3 after one pick. Any slot that is neither unlocked, pickable nor coming soon should also carry a "locked" state class so that stylesheets can address it. Labels and classes of all other slots stay as they are.

The label has three outcomes today. A slot that is coming soon gets the coming-soon text, a pickable slot gets the pick text, and everything else gets an empty string. That last group mixes two very different situations: a slot the player has already filled, and a slot the player has not reached yet. For the filled one silence makes sense. For the distant one it hides the one fact the player could use, namely how many picks still stand in the way.

The state classes have the same gap. The method yields "can-be-unlocked", "unlocked" and "coming-soon", each with its flag. For a distant slot all three flags are false, so a stylesheet can only describe that state as the absence of the others. The cause is that CanBeUnlocked and ComingSoon both demand a count of exactly _index - 1 and Unlocked demands at least _index, while nothing names the range below that.

Take index 3 with one upgrade chosen. Now, 1 is not equal to 2, so both next-slot flags are false, 1 is not at least 3, so Unlocked is false, the label is empty and all three classes are off. With the new lines the slot waits for earlier picks because 1 is less than 2, so the label reads "1/2" and "locked" is emitted with true. With nothing chosen the same slot reads "0/2".

I count against _index - 1 and not against _index. The number that matters is how many picks must happen before this slot has its turn, and slot 3 has its turn after two. Showing "1/3" would suggest that three picks are needed before anything happens here, although the third pick is the one that fills this very slot.

There is a second way to be locked that needs care. When exactly _index - 1 upgrades are chosen, the slot is next in line, yet the tree may report neither that the next upgrade can be unlocked nor that it is coming soon. A counter would then read "2/2" for slot 3, which looks finished while the slot still cannot be picked. I therefore keep the label empty there, as it is now, but let the "locked" class cover it, since the slot really is not available. That is why waiting for earlier picks and being locked are two separate flags and not one.

The first slot falls out of the same rule. Its required number of earlier picks is zero, and no count is below zero, so it never shows a meaningless "0/0". It can still be locked through the second route, when nothing is chosen and the tree offers neither option. At the other end, an unlocked slot has a count of at least _index, so it is neither waiting nor locked and its label remains empty.

A worded hint such as a sentence about remaining upgrades would read more warmly, but it needs a new entry in the UI localization table, and a key without a translation behind it would be worse than no text. Two numbers and a slash need no translation, and they go into the label that already exists. I also considered a separate observable for the progress, but the view already binds UnlockText and UpgradeClassNames, so extending what those emit reaches the screen without another binding.

The order of the label checks matters and I keep it. Coming soon still wins over pickable, and the counter is only considered once both are ruled out. In fact the counter cannot compete with them, because it needs a count strictly below _index - 1 while they need equality. The three existing classes keep their names, order and values; "locked" simply follows them. Since the same equality now serves two flags, I give it the name IsNext, and CanBeUnlocked and ComingSoon evaluate to the same result as before.

What remains to be checked lies in the styling. The label may be hidden or sized for only the two existing texts, and the new class probably has no rules yet. Without a rule for it the class is harmless. The comments that say a slot which is neither coming soon nor pickable gets an empty label also become false, so they have to describe the counter and the blocked next slot.

A test should use a fake tree and pin slot 3 at counts 0, 1, 2 and 3. The first two expect "0/2" and "1/2" with "locked" on. At 2 it expects the pick text or the coming-soon text with "locked" off, and with both tree flags false an empty label with "locked" on. At 3 it expects an empty label and only "unlocked" on. Slot 1 at count 0 with both tree flags false deserves its own case, because that is where a careless bound would print "0/0".

@@ -2,7 +2,9 @@
  * Derives the state of one numbered slot in an upgrade tree from how many upgrades have been
  * chosen. It re-evaluates the label text, tooltip, state classes and icon class each time the tree
  * reports a change. The slot index is 1-based: slot n counts as unlocked once n upgrades are
- * chosen, and it is the next slot to pick when exactly n-1 are chosen.
+ * chosen, and it is the next slot to pick when exactly n-1 are chosen. With fewer than n-1 chosen
+ * the slot is locked, and its label counts the picks made so far against the n-1 picks it still
+ * has to wait for.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,10 @@
         }
 
         /// <summary>
-        /// Coming soon takes priority over pickable; a slot that is neither, including an already
-        /// unlocked slot, gets an empty label.
+        /// Coming soon takes priority over pickable. A slot that still waits for earlier picks shows
+        /// its progress, e.g. "1/2" for slot 3 after one pick. An already unlocked slot gets an empty
+        /// label, and so does the next slot while the tree neither offers it nor marks it as coming
+        /// soon: all earlier picks are made then, and a full counter would look like it is pickable.
         /// </summary>
         public IObservable<string> UnlockText => _tree.OnChangedAsObservable().Select(_ =>
         {
@@ -41,7 +45,12 @@
                 return ComingSoonLocaKey.Localize().ToAllcaps();
             }
 
-            return CanBeUnlocked ? PickNewUpgradeLocaKey.Localize().ToAllcaps() : string.Empty;
+            if (CanBeUnlocked)
+            {
+                return PickNewUpgradeLocaKey.Localize().ToAllcaps();
+            }
+
+            return WaitsForEarlierPicks ? PickProgressText : string.Empty;
         });
 
         /// <summary>
@@ -84,21 +93,48 @@
             }
         }
         
+        /// <summary>
+        /// Every class is emitted with its current flag, so that classes of a former state are
+        /// switched off again. "locked" is on exactly when the other three are off.
+        /// </summary>
         private IEnumerable<Tuple<string, bool>> GetUpgradeClassNames(ISpiritualUpgradeTree tree) {
             yield return Tuple.Create("can-be-unlocked", CanBeUnlocked);
             yield return Tuple.Create("unlocked", Unlocked);
             yield return Tuple.Create("coming-soon", ComingSoon);
+            yield return Tuple.Create("locked", Locked);
         }
         
         /// <summary>
         /// Example: with index 3, the slot counts as unlocked at 3 or more chosen upgrades; at
-        /// exactly 2 chosen, slot 3 is the candidate for CanBeUnlocked or ComingSoon.
+        /// exactly 2 chosen, slot 3 is the candidate for CanBeUnlocked or ComingSoon; at 0 or 1
+        /// chosen, it waits for earlier picks.
         /// </summary>
         private bool Unlocked => _tree.ChosenUpgrades.Count >= _index;
 
-        private bool CanBeUnlocked => _tree.ChosenUpgrades.Count == _index - 1 && _tree.NextUpgradeCanBeUnlocked;
-        
-        private bool ComingSoon => _tree.ChosenUpgrades.Count == _index - 1 && _tree.NextUpgradeIsComingSoon;
+        /// <summary>
+        /// Number of upgrades that have to be chosen before it is this slot's turn. It is 0 for the
+        /// first slot, which therefore never waits for earlier picks.
+        /// </summary>
+        private int EarlierPicksNeeded => _index - 1;
+
+        private bool IsNext => _tree.ChosenUpgrades.Count == EarlierPicksNeeded;
+
+        private bool WaitsForEarlierPicks => _tree.ChosenUpgrades.Count < EarlierPicksNeeded;
+
+        private bool CanBeUnlocked => IsNext && _tree.NextUpgradeCanBeUnlocked;
+
+        private bool ComingSoon => IsNext && _tree.NextUpgradeIsComingSoon;
+
+        /// <summary>
+        /// Covers slots that wait for earlier picks as well as the next slot while the tree neither
+        /// offers it nor marks it as coming soon.
+        /// </summary>
+        private bool Locked => !Unlocked && !CanBeUnlocked && !ComingSoon;
+
+        /// <summary>
+        /// Consists of digits and a slash only, so it needs no localization.
+        /// </summary>
+        private string PickProgressText => $"{_tree.ChosenUpgrades.Count}/{EarlierPicksNeeded}";
         
         private ISpiritualUpgrade ChosenUpgrade => _tree.ChosenUpgrades[_index - 1];
     }
